On page 4, the dummy data generator spells out the full path to a row for every field it fills. Each asset, land detail and building detail row repeats the same collection name and index on every line, and the two fixed payment rows repeat their path as well. The long prefixes hide the field names and make it easy to fill the wrong table when a line is copied. Make each row's target stated once, so the filling code reads as a plain list of fields. The generated data, row counts and fill order must stay exactly as they are.

The code here fills five kinds of row on page4: the exchange or replacement asset rows, the fixed land payment row, the land detail rows, the fixed building payment row and the building detail rows. Every assignment starts again from page4 and walks the whole path down to the field. In the asset loop that means the collection name 交換買換資産として取得された資産 and the index i appear eight times in a row, once per field, and the only part that differs is at the far end of the line.

The cause is simply that no row ever gets a name of its own. The loop body is about one row, but nothing in it says so; a reader has to compare eight long prefixes to be sure they all point at the same element. The payment tables have the same problem in a more dangerous form. 土地明細 and 建物明細 carry the same five fields with the same dummy widths, so the two blocks differ only in the first characters of the prefix. A line copied from one to the other and not fully renamed would still compile and would quietly fill the wrong table.

I want to bind each row to a local as the first statement of its block and assign through that local. The asset loop gets asset, the fixed rows get landFixed and buildingFixed, and the detail loops get landDetail and buildingDetail. The collection and the index are then written once per block, and the remaining lines are a list of fields with their values. The choice between land and building is made on a single line in each block, which is where a reader would look for it.

The obvious stronger step is one helper that fills a payment row, called four times. I am not taking it, because it needs a common type for the rows. The fixed rows get no 費用の内容 while the detail rows do, which suggests that their types differ, and the land and building rows may well have separate types too. Without a shared interface a helper would need overloads or delegates, and that is more machinery than the repetition it removes. Locals give most of the readability and leave the model classes alone.

I also considered giving the widths 20, 40 and 9 names. They are part of what each line says about its field, though, and they are easy to read once the prefix is gone. Naming them would be a separate decision about the field lengths, so I leave every argument as it stands. I declare the locals with var, since the point is the row being filled and the type name would add another long identifier to the line I am trying to shorten.

Take an asset count of 3 as an example. Under the present lines each pass indexes the collection eight times, so the loop does 24 lookups; with the local it does one per pass, 3 in all. Row 0 still gets 物件の所在地_上段 from DummyMaxFullString(20), 面積 from DummyMaxDecimal(4, 2) and baseValue in its three date fields. With a land detail count of 2, the present loop does ten lookups and the new one does two, and both rows end with 住所 at width 40 and 支払金額 from DummyMaxDecimal(9). The saving in lookups is incidental; the values are the same and the lines are shorter.

The edge cases keep their behaviour. If a count is 0 the loop body never runs, so no local is bound and nothing is read from the collection. If a collection holds fewer items than its count, the index expression fails on the same pass as today, before any field of that row is assigned. If a fixed row were null, binding it would succeed and the first assignment through it would fail, which is also where the present code fails.

One assumption needs a check: the rows have to be reference types, and the page has to return the same instance each time it is asked. If a row were a struct, the local would be a copy and the values would be lost. The rows are probably ordinary model classes, as assigning to a field through an indexed list element would not compile for a struct, but an array of structs would compile, so the declarations are worth a glance.

Scoping needs a little care as well. The fixed-row locals live in the body that also encloses the loops, so a loop local may not reuse their names; that is why the fixed and detail rows get different names. The loop bounds and the order of the assignments stay put.

A test should build a page whose collections hold at least as many rows as their counts, run the generator and check every field of the first and last row in each table. It should also check that the land and building tables are both filled, since a mix-up between those two is the mistake this layout is meant to make visible.

@@ -35,40 +35,45 @@
                 // The loop iterates up to 交換買換資産として取得された資産_totalDigits, not the collection size.
                 for (int i = 0; i < page4.交換買換資産として取得された資産_totalDigits; i++)
                 {
-                    page4.交換買換資産として取得された資産[i].物件の所在地_上段.Value = this.DummyMaxFullString(20);
-                    page4.交換買換資産として取得された資産[i].物件の所在地_下段.Value = this.DummyMaxFullString(20);
-                    page4.交換買換資産として取得された資産[i].種類 = this.DummyMaxFullString(20);
-                    page4.交換買換資産として取得された資産[i].面積 = this.DummyMaxDecimal(4, 2);
-                    page4.交換買換資産として取得された資産[i].用途.Value = this.DummyMaxFullString(20);
-                    page4.交換買換資産として取得された資産[i].契約_予定年月数 = baseValue;
-                    page4.交換買換資産として取得された資産[i].取得_予定年月数 = baseValue;
-                    page4.交換買換資産として取得された資産[i].使用開始_予定年月数 = baseValue;
+                    var asset = page4.交換買換資産として取得された資産[i];
+                    asset.物件の所在地_上段.Value = this.DummyMaxFullString(20);
+                    asset.物件の所在地_下段.Value = this.DummyMaxFullString(20);
+                    asset.種類 = this.DummyMaxFullString(20);
+                    asset.面積 = this.DummyMaxDecimal(4, 2);
+                    asset.用途.Value = this.DummyMaxFullString(20);
+                    asset.契約_予定年月数 = baseValue;
+                    asset.取得_予定年月数 = baseValue;
+                    asset.使用開始_予定年月数 = baseValue;
                 }
 
-                page4.土地固定.住所.Value = this.DummyMaxFullString(40);
-                page4.土地固定.氏名.Value = this.DummyMaxFullString(20);
-                page4.土地固定.支払年月日 = baseValue;
-                page4.土地固定.支払金額 = this.DummyMaxDecimal(9);
+                var landFixed = page4.土地固定;
+                landFixed.住所.Value = this.DummyMaxFullString(40);
+                landFixed.氏名.Value = this.DummyMaxFullString(20);
+                landFixed.支払年月日 = baseValue;
+                landFixed.支払金額 = this.DummyMaxDecimal(9);
                 for (int i = 0; i < page4.土地明細_totalDigits; i++)
                 {
-                    page4.土地明細[i].費用の内容 = this.DummyMaxFullString(20);
-                    page4.土地明細[i].住所.Value = this.DummyMaxFullString(40);
-                    page4.土地明細[i].氏名.Value = this.DummyMaxFullString(20);
-                    page4.土地明細[i].支払年月日 = baseValue;
-                    page4.土地明細[i].支払金額 = this.DummyMaxDecimal(9);
+                    var landDetail = page4.土地明細[i];
+                    landDetail.費用の内容 = this.DummyMaxFullString(20);
+                    landDetail.住所.Value = this.DummyMaxFullString(40);
+                    landDetail.氏名.Value = this.DummyMaxFullString(20);
+                    landDetail.支払年月日 = baseValue;
+                    landDetail.支払金額 = this.DummyMaxDecimal(9);
                 }
 
-                page4.建物固定.住所.Value = this.DummyMaxFullString(40);
-                page4.建物固定.氏名.Value = this.DummyMaxFullString(20);
-                page4.建物固定.支払年月日 = baseValue;
-                page4.建物固定.支払金額 = this.DummyMaxDecimal(9);
+                var buildingFixed = page4.建物固定;
+                buildingFixed.住所.Value = this.DummyMaxFullString(40);
+                buildingFixed.氏名.Value = this.DummyMaxFullString(20);
+                buildingFixed.支払年月日 = baseValue;
+                buildingFixed.支払金額 = this.DummyMaxDecimal(9);
                 for (int i = 0; i < page4.建物明細_totalDigits; i++)
                 {
-                    page4.建物明細[i].費用の内容 = this.DummyMaxFullString(20);
-                    page4.建物明細[i].住所.Value = this.DummyMaxFullString(40);
-                    page4.建物明細[i].氏名.Value = this.DummyMaxFullString(20);
-                    page4.建物明細[i].支払年月日 = baseValue;
-                    page4.建物明細[i].支払金額 = this.DummyMaxDecimal(9);
+                    var buildingDetail = page4.建物明細[i];
+                    buildingDetail.費用の内容 = this.DummyMaxFullString(20);
+                    buildingDetail.住所.Value = this.DummyMaxFullString(40);
+                    buildingDetail.氏名.Value = this.DummyMaxFullString(20);
+                    buildingDetail.支払年月日 = baseValue;
+                    buildingDetail.支払金額 = this.DummyMaxDecimal(9);
                 }
 
                 // The total and calculated amounts get independent dummy values, not the sums that
